On the jobwork purchase form, the transport and delivery-at fields treat an empty result from the pick list in opposite ways. Transport puts its old text back, so the list can never empty it. Delivery-at takes the empty text and loses what was there. Pressing Delete or Backspace in either field just opens the list.

Let the user empty either field on purpose by pressing Delete or Backspace on its own, without the list opening and with focus staying put. An empty result from the list should leave the existing text alone in both fields.

Both txtTransport_KeyDown and txtDeliveryAt_KeyDown go straight from the key press to building a frmList, with no check at the top for which key was pressed. Delete and Backspace therefore open the pick list like any other key. A user who presses one of them most likely wants to remove a wrong entry, and the form answers by asking for another one.

What happens afterwards differs between the two fields. The transport handler saves the old text in A, assigns SelItem.Text, sends a TAB, and then puts A back if the field has ended up empty. The delivery handler assigns SelItem.Text and does nothing more. An empty result is probably what the list returns when the user leaves it without choosing, so one field cannot be emptied through its list and the other is emptied by accident.

Take a transport field holding "By Road". Today Delete opens the list, and an empty result leaves "By Road" in place after a brief blank. With the change, Delete sets the field to "" at once and no list appears. Take a delivery field holding "Godown 2". Today any key followed by an empty result leaves "". With the change it stays "Godown 2", and only Delete or Backspace empties it.

I want one rule for both fields: clearing is a deliberate key press, and an empty result is never a clear. Copying the save-and-restore code from the transport handler into the delivery handler would cure the accidental loss, but it would still give no way to empty either field. Dropping the restore from the transport handler would make emptying possible only by spreading the accident to both fields. Two small helpers, ClearPickedText for the key and SetPickedText for the result, state the rule once, and both handlers call them.

ClearPickedText compares e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Only a plain Delete or Backspace clears, and combinations such as Ctrl+Delete continue to the list as they do now. Setting SuppressKeyPress to true also sets Handled, so the text box does not process the key a second time and no backspace character follows. The helper returns true when it has cleared the field, and the handler then returns before it creates a frmList. The transport handler therefore sends no TAB in that case, and the user can type straight away to pick a replacement.

SetPickedText assigns only when string.IsNullOrEmpty(SelItem.Text) is false. That makes the variable A unnecessary in the transport handler, because the old text is never overwritten by an empty one. The TAB is still sent after the list closes, whether or not something was picked, so focus moves on as before. The final transport text is the same as today for both an empty and a non-empty result; only the momentary blank goes away. If SelItem itself were null, reading its Text would still throw inside the try block, as it does now, and I leave that alone.

I type the helper parameter as Control because Text is all it needs, and that avoids assuming which text box class the form uses for these two fields. Pressing Delete in a field that is already empty simply leaves it empty, with no list. That is a small change for anyone who opened the list with that key, but any key other than a plain Delete or Backspace that opens it today still does. One thing still has to be checked: that the save code accepts an empty transport, which it probably does, since a new entry can presumably start that way.

A test should pin down four things for each field. Delete and Backspace must empty a filled field without showing the list. A non-empty pick must replace the old text. An empty result must keep it. Ctrl+Delete must not clear the field by itself. For transport, it should also confirm that focus stays after a clear and moves on after the list closes.

@@ -26,6 +26,32 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        #region "ClearPickedText"
+        // Delete or Backspace on its own empties a field that is filled from a pick list.
+        // Returns true when the key has been used up and the list must not open.
+        private bool ClearPickedText(Control txtPicked, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return false;
+            }
+            txtPicked.Text = "";
+            e.SuppressKeyPress = true;
+            return true;
+        }
+        #endregion
+
+        #region "SetPickedText"
+        // An empty result from the pick list leaves the present text as it is.
+        private void SetPickedText(Control txtPicked, Weldano.AmisysItem SelItem)
+        {
+            if (!string.IsNullOrEmpty(SelItem.Text))
+            {
+                txtPicked.Text = SelItem.Text;
+            }
+        }
+        #endregion
+
         #region "dataGridView1_CellEnter"
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -62,7 +88,10 @@
         {
             try
             {
-                string A = txtTransport.Text.ToString();
+                if (ClearPickedText(txtTransport, e))
+                {
+                    return;
+                }
                 Weldano.AmisysItem SelItem;
                 ABM_6.MDI.frmList ofrmList = new ABM_6.MDI.frmList();
                 ofrmList.strKeyCode = "Transport";
@@ -90,12 +119,8 @@
                     ofrmList.EnterKeyPressed = false;
                 ofrmList.ShowDialog();
                 SelItem = ofrmList.SelItem;
-                txtTransport.Text = SelItem.Text;
+                SetPickedText(txtTransport, SelItem);
                 System.Windows.Forms.SendKeys.Send("{TAB}");
-                if (txtTransport.Text.Length == 0)
-                {
-                    txtTransport.Text = A.ToString();
-                }
             }
             catch (Exception ex)
             {
@@ -229,6 +254,10 @@
         {
             try
             {
+                if (ClearPickedText(txtDeliveryAt, e))
+                {
+                    return;
+                }
                 Weldano.AmisysItem SelItem;
                 ABM_6.MDI.frmList ofrmList = new ABM_6.MDI.frmList();
                 ofrmList.strKeyCode = "DeliveryAt";
@@ -251,7 +280,7 @@
                 ofrmList.H_Height = 350;
                 ofrmList.ShowDialog();
                 SelItem = ofrmList.SelItem;
-                txtDeliveryAt.Text = SelItem.Text;
+                SetPickedText(txtDeliveryAt, SelItem);
             }
             catch (Exception ex)
             {
